When the PIN reminder comes back with one of the two codes that send the user to logout, the code run on the user's answer searches the scene for the CambiarUsuario object twice, and sits several levels deep inside the reply handler. Please simplify it so the object is looked up once and the reply handling reads easily. What the user sees and what happens on either answer must not change.

When cod_error is -9909 or -9910, the handler opens a notification box and attaches a long lambda to its Callback. On a true response the lambda calls FindObjectOfType for CambiarUsuario just to compare the result with null, then calls it again with the same argument to get the object it destroys, and finally starts the logout coroutine. The second call repeats a scene search whose answer is already known. The reader also has to go through the code check, the lambda, the response check and the null check to reach one Destroy call, all in the middle of a method whose main concern is sorting replies.

I want the lookup done once, with its result kept in a local, tested against null and then used. Nothing runs between the two present searches that could change the scene, so one search serves both purposes. It also makes the check plainly about the object being destroyed, rather than about the result of an earlier search. The null test still goes through a UnityEngine.Object comparison, because CambiarUsuario is cast from that type and exposes gameObject, so Unity's own notion of a missing object continues to apply.

Merging the lookup alone, inside the lambda, would remove the duplication but leave the nesting. I prefer to move the answer handling into a private static method, logoutOnAccept, and let the lambda pass its response on. Static fits because the body uses nothing from the request instance. There, a false response can return at once, which takes away another level. I keep the line that opens the box as it is, so its text and button label are untouched, and the lambda keeps its explicit bool parameter, so the subscription still has the same shape.

Take cod_error -9909 with descripcionError "X": the box shows "X MSJ: -9909" both before and after. If the user accepts while a CambiarUsuario exists, the present lines search twice, destroy its game object and start logout; the new ones search once and do the same two things in the same order. If none exists, both versions search once, skip Destroy and still start logout. If the response is false, neither version searches, destroys or logs out.

No caller has to change. CambiarUsuario, NumerosAfiliados and ValidarPinUsuario all construct this request, and the new method is private, so they have nothing to adapt to. A test should pin down three cases: accepted with a CambiarUsuario in the scene, accepted without one, and declined. The middle one matters most, because logout must start even when there is nothing to destroy, and it would break if the coroutine call slipped inside the null check. Since the code goes through static Unity calls and Bootstrap.Script, these checks probably need a play mode test or a manual run rather than a plain unit test.

@@ -34,21 +34,7 @@
                 if (jRootObject.cod_error == -9909 || jRootObject.cod_error == -9910)
                 {
                     MyMessageBox.Notification(jRootObject.descripcionError + " MSJ: " + jRootObject.cod_error, "Aceptar", "Cybeno").Callback += (bool response) =>
-                    {
-                        if (response)
-                        {
-                            // Without this check, reading gameObject on a null result would throw
-                            // when no CambiarUsuario exists.
-                            if (UnityEngine.Object.FindObjectOfType(typeof(CambiarUsuario)) != null)
-                            {
-                                CambiarUsuario cambUsuario = (CambiarUsuario)UnityEngine.Object.FindObjectOfType(typeof(CambiarUsuario));
-                                UnityEngine.Object.Destroy(cambUsuario.gameObject);
-                            }
-
-                            // Only reached when the box reports true; a false answer does nothing.
-                            Coroutiner.StartCoroutine(Bootstrap.Script.logout());
-                        }
-                    };
+                        logoutOnAccept(response);
                 }
                 else
                 {
@@ -62,6 +48,24 @@
                 this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
             }
             this.callback = null;
+        }
+
+        // Handles the answer to the notification box; a false answer does nothing.
+        private static void logoutOnAccept(bool response)
+        {
+            if (!response)
+            {
+                return;
+            }
+
+            // Without the null check, reading gameObject would throw when no CambiarUsuario exists.
+            CambiarUsuario cambUsuario = (CambiarUsuario)UnityEngine.Object.FindObjectOfType(typeof(CambiarUsuario));
+            if (cambUsuario != null)
+            {
+                UnityEngine.Object.Destroy(cambUsuario.gameObject);
+            }
+
+            Coroutiner.StartCoroutine(Bootstrap.Script.logout());
         }
 
         public override void startUpdate()
